Deleting a connector service removes only the service row. Its configuration keys and the service connectors that refer to it stay behind, pointing at an id that no longer exists, and callers have to remember to clean them up. Let whoever constructs the connector source choose what a service deletion does: remove only the row, remove the dependent connectors and keys as well, or refuse with an InvalidOperationException naming the connectors while any still refer to the service, and otherwise remove its keys with it. Existing construction must keep compiling and keep deleting just the row.

DeleteConnectorService today issues exactly one delete: it matches the service table on Id and removes that row. Its own summary says so openly, stating that nothing is deleted from the configuration keys or from the service connectors that reference the service. The behaviour is deliberate enough to be documented, but it leaves the caller with a job that is easy to forget, and the class offers no way to ask for anything else.

Take a service with id S, two service connectors named "mail" and "crm" whose ConnectorService is S, and three configuration keys whose ConnectorService is also S. Calling DeleteConnectorService(S) under the present lines removes one row. The two connectors and three keys remain, each carrying a reference to S that resolves to nothing. If the caller wants them gone, it has to issue those deletes itself, and it has to know which tables are involved.

The knowledge of which rows hang off a service belongs in this class, since it is the one that reads and writes those tables. There are two sensible answers to a reference that would dangle, and they are the ones databases offer for foreign keys: take the dependents along, or refuse while they exist. Which is right depends on the installation. Losing configured connectors without warning can be worse than being told no, so I want both, plus the present behaviour as the starting point.

The choice could be an argument to the delete call. I decide against that because the class is used as an IConnectorSource, and code holding the interface would probably never reach an extra overload on the concrete class. Widening the interface would pull in every other implementer. A setting given at construction works behind the existing DeleteConnectorService(Guid) signature, and it also means that one source always treats its services the same way.

So the constructor gains a third, optional parameter of a small enum, ConnectorServiceDeletion, with the values ServiceRowOnly, Cascade and Restrict. I prefer an enum to a pair of booleans because the modes exclude each other, and two flags would allow a combination that means nothing. I know of two data sources that construct this class, both with just a store and a serializer. Those calls still compile, and they get ServiceRowOnly.

For that default I keep the present path literally: the same OnConnectorService call with the same predicate, followed by a return. Sending it through the new multi-table helper would probably give the same rows, but it would change how the store is approached for people who asked for nothing. Keeping the old route separate costs a short branch and makes the compatibility claim easy to check by reading.

The other two modes need three tables: services, service connectors and keys. I could call the existing single-table helpers one after another, but FromConnector already shows the better shape, with one connection in a using block and several tables taken from it. A new private helper, OnServiceAndDependents, does the same for these three. The check in Restrict and the deletes that follow then run on the same connection, and it is disposed even when the check throws.

Order matters inside that callback. The dependents go first and the service row last. If a delete fails halfway, the service row is still there, so the half-finished state is a service with fewer dependents and not a set of orphans. The same call can then simply be repeated. I do not claim the sequence is atomic: nothing in these lines opens a transaction, and whether the connection wraps one still has to be checked.

With Cascade, the example ends with nothing referring to S: "mail" and "crm" are deleted, then the three keys, then the service. The predicates compare ConnectorService to the given id, so a connector of some other service T is not matched. Plain connectors are never touched, because the helper does not even hand their table to the callback.

With Restrict, the same call throws InvalidOperationException before any delete is issued, with a message that carries S and lists both connector names. Once those two connectors are gone, a repeated call finds no names, removes the three keys and then the row. Keys do not block the deletion. They are configuration owned by the service and have no use without it, whereas a connector is something a person set up and may still rely on.

Listing the names is worth the small extra read. A bare refusal would send an administrator hunting for what is in the way, and the names are what they can act on. I collect them into a list inside the callback, while the connection is open, and test its Count. The order of the names is whatever the store returns, so a test should look for each name in the message and not compare the whole text.

Some edge cases follow from matching on the id alone. If the service row is already gone but connectors with that id remain from an earlier row-only deletion, Cascade clears them when called with the same id. Restrict still refuses in that situation, which is accurate, since something does refer to the id. An id that nobody knows matches nothing in any mode and passes quietly. In Restrict, another writer could add a connector between the check and the delete; without a confirmed transaction I accept that gap.

I also consider an enum value outside the three names, which a cast can produce. The branch tests for Cascade explicitly, and everything else that gets that far goes to the check. An odd value therefore ends up in the careful mode and never silently deletes connectors. The comments need to follow as well: the summary on DeleteConnectorService would become false as an unconditional statement, and the header should say that the outcome depends on how the source is constructed.

Tests should pin down each mode against a store seeded with S, its two connectors and three keys, plus a second service T with one connector and one key. Constructing with two arguments must leave all connectors and keys in place. Cascade must leave only what belongs to T. Restrict must throw, name "mail" and "crm", and leave every row as it was; after both connectors are deleted, it must succeed and take the keys of S along. Plain connectors should survive in every case.

@@ -5,7 +5,9 @@
  * connector service and are looked up by Id. Writes are routed between the two tables by the
  * IsConnectorService flag, and list reads merge both. Single-table work goes through Store.On or
  * Store.From, while connector work opens one connection that serves both connector tables for the
- * length of a callback.
+ * length of a callback. Deleting a connector service removes its row alone unless the source is
+ * constructed with another ConnectorServiceDeletion; then its service connectors and configuration
+ * keys are handled over the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,43 @@
 
 namespace ElbeRix.Flow.Server.DataSource.Crud.Impl.Connector
 {
+    /// <summary>
+    /// What happens to the rows that refer to a connector service, its service connectors and its
+    /// configuration keys, when that service is deleted.
+    /// </summary>
+    public enum ConnectorServiceDeletion
+    {
+        /// <summary>
+        /// Deletes the service row and leaves everything that refers to it in place.
+        /// </summary>
+        ServiceRowOnly,
+
+        /// <summary>
+        /// Deletes the service connectors and configuration keys along with the service.
+        /// </summary>
+        Cascade,
+
+        /// <summary>
+        /// Throws InvalidOperationException while a service connector still refers to the service;
+        /// otherwise deletes its configuration keys along with the service.
+        /// </summary>
+        Restrict
+    }
+
     public class CrudConnectorSource : IConnectorSource, ITableDeclarant
     {
-        public CrudConnectorSource(ICrudStore store, ICrudStoreSerializer serializer)
+        /// <summary>
+        /// serviceDeletion decides what DeleteConnectorService does with the rows that refer to the
+        /// service; left out, only the service row is deleted.
+        /// </summary>
+        public CrudConnectorSource(
+            ICrudStore store,
+            ICrudStoreSerializer serializer,
+            ConnectorServiceDeletion serviceDeletion = ConnectorServiceDeletion.ServiceRowOnly)
         {
             Store = store;
             Serializer = serializer;
+            ServiceDeletion = serviceDeletion;
         }
 
         /// <summary>
@@ -43,6 +76,8 @@
 
         private ICrudStoreSerializer Serializer { get; }
 
+        private ConnectorServiceDeletion ServiceDeletion { get; }
+
         public IEnumerable<TableDeclaration> DeclareArchives()
         {
             return new List<TableDeclaration>();
@@ -77,13 +112,31 @@
         }
 
         /// <summary>
-        /// Deletes only the connector service row; no delete is issued here against its
-        /// configuration keys or the service connectors that reference it.
+        /// By default deletes only the connector service row; no delete is issued against its
+        /// configuration keys or the service connectors that reference it. Cascade deletes both as
+        /// well, and Restrict throws InvalidOperationException while service connectors remain.
         /// </summary>
         public void DeleteConnectorService(Guid id)
         {
-            OnConnectorService(service =>
-            {
+            if (ServiceDeletion == ConnectorServiceDeletion.ServiceRowOnly)
+            {
+                OnConnectorService(service =>
+                {
+                    service.When(s => s.Id).IsEqualTo(id).Delete();
+                });
+                return;
+            }
+
+            OnServiceAndDependents((service, connectors, keys) =>
+            {
+                if (ServiceDeletion == ConnectorServiceDeletion.Cascade)
+                    connectors.When(c => c.ConnectorService).IsEqualTo(id).Delete();
+                else
+                    RequireNoServiceConnectors(connectors, id);
+
+                // The service row goes last, so a delete that fails halfway leaves no orphans and
+                // can be repeated with the same id.
+                keys.When(k => k.ConnectorService).IsEqualTo(id).Delete();
                 service.When(s => s.Id).IsEqualTo(id).Delete();
             });
         }
@@ -334,6 +387,21 @@
         }
 
         /// <summary>
+        /// Same pattern as OnConnector, but with the tables that a service deletion involves: the
+        /// services, their service connectors and their configuration keys.
+        /// </summary>
+        private void OnServiceAndDependents(
+            Action<CrudTable<ConnectorServiceRecord>,
+                   CrudTable<ServiceConnectorRecord>,
+                   CrudTable<ConnectorConfigurationKeyRecord>> action)
+        {
+            using (var connection = Store.Connect())
+                action(connection.Table<ConnectorServiceRecord>(),
+                       connection.Table<ServiceConnectorRecord>(),
+                       connection.Table<ConnectorConfigurationKeyRecord>());
+        }
+
+        /// <summary>
         /// A lazy sequence returned from the callback would be enumerated after the connection is
         /// disposed, which is why callers end with ToList.
         /// </summary>
@@ -343,5 +411,21 @@
                 return query(connection.Table<ConnectorRecord>(),
                              connection.Table<ServiceConnectorRecord>());
         }
+
+        /// <summary>
+        /// Throws when service connectors still refer to the given service, naming them so that
+        /// they can be removed or moved first.
+        /// </summary>
+        private static void RequireNoServiceConnectors(CrudTable<ServiceConnectorRecord> connectors, Guid connectorService)
+        {
+            var names = connectors
+                .When(c => c.ConnectorService)
+                .IsEqualTo(connectorService)
+                .ConvertAll(c => c.Name);
+
+            if (names.Count > 0)
+                throw new InvalidOperationException(
+                    $"Connector service {connectorService} is still used by: {string.Join(", ", names)}");
+        }
     }
 }
